When the upload of a vehicle entry/exit record is answered with an HTTP error status, the caller only gets the framework's generic exception text, even if the server's answer explains why the record was refused. That explanation is lost, so operators see a status code but not the reason.

Make the result carry the server's own message in that case. The status must still be "fail", whatever the error body claims. If there is no answer, or its body cannot be parsed or has no message, the caller should keep getting the exception text as today. Successful requests must behave as before.

The send step catches a WebException, logs it and builds a result with status "fail" and the exception's own message. Once that result exists, the later block is skipped, because it only runs while wsResult is null. For a timeout or a refused connection that is all there is to say. But a WebException is also how the framework reports an HTTP error status, and then the exception has a Response property holding the server's full answer. Nothing here looks at it, so any explanation in the body is dropped.

Take a server that answers 500 with the body {'status':'fail','message':'plate missing'}. Today the caller gets "fail" and the framework's text, something like "The remote server returned an error: (500) Internal Server Error." With the new behaviour the caller gets "fail" and "plate missing", which somebody can act on. The same body sent with a 200 already reaches the caller as the parsed result, so the useful text depends only on the status code the server chose.

The block that reads, logs, requotes and parses a response already does everything an error body needs, including turning single quotes into double quotes. I prefer to let the error answer flow through it rather than write a second parser in the catch clause, where the quote handling would have to be repeated and could drift. So the WebException handler keeps building its fail result as a fallback and also hands over the exception's response, and the parsing block runs for that response too.

The condition needs care. Testing only for a non-null response looks simpler, but if the helper ever returned null without throwing, the block would be skipped and the method would return null, where today it goes into the parsing block. Keeping the wsResult == null test and adding the non-null response as an alternative leaves that path alone. When the general Exception handler has run, the assignment from the helper never completed, so response is still null, wsResult is set, and the block is skipped as before.

What happens after parsing must differ between the two cases. With no earlier result, the parsed object becomes the result, as now, even if it is null. With an earlier fail result, I copy only the message and only when it is not empty. Replacing the whole object would let a 502 whose body says {'status':'success'} come back as a success, which would be wrong for a request that failed. With that body the caller still gets "fail" and the exception text, since there is no message to take.

The parse failure handler has to change as well. It overwrites wsResult with the fixed parsing message, which suits an unreadable answer to a successful request. For an error answer it would be a step backwards: an HTML error page from a proxy would probably fail to deserialize, and the caller would lose the status code they see today. So the fixed message is set only when no result exists yet. The quote replacement hits apostrophes inside values too, so an error message containing one can also fail to parse; it then falls back the same way.

There are two side effects. An error answer's body now shows up in the log like any other response, and an unparseable one adds a parsing error entry after the send error. Reading the body may also take a little longer before the method returns. The error response goes through the same GetResponseString helper as a normal one, so it gets the same release handling; whether that helper closes the response still has to be checked.

Tests against a local HTTP listener should pin down a 500 with a message, a 500 with an HTML body, a 500 claiming success without a message, and an address where nothing listens. The first yields the server's text and the others the exception text, all with status "fail". A 200 with a valid body and a 200 with a broken one should give the parsed result and the fixed parsing message respectively.

@@ -1,8 +1,9 @@
 /*
  * Posts a vehicle entry/exit record to the configured address and turns each outcome into a
  * QuarelixWSResult. The record is serialized to formatted JSON and logged, then sent as a
- * form-urlencoded POST with the configured timeout. A send failure gives a fail result at once.
- * Otherwise the response body is read and parsed.
+ * form-urlencoded POST with the configured timeout. A send failure gives a fail result; if the
+ * server answered with an HTTP error, the message in its body replaces the exception's message.
+ * After a request that did not fail, the response body is read and parsed into the result.
  */
 using System;
 using tordenia.os.Util;
@@ -29,8 +30,10 @@
             catch (WebException ex)
             {
                 Logger.GetRoot().Error("无法上报停车场出入场记录", ex);
-                // A WebException keeps its own message in the result; any other exception gets a
+                // A WebException keeps its own message in the result, unless the server's error
+                // answer, kept here for the parse step, carries one. Any other exception gets a
                 // fixed message.
+                response = ex.Response as HttpWebResponse;
                 wsResult = new QuarelixWSResult { status = "fail", message = ex.Message };
             }
             catch (Exception ex)
@@ -41,9 +44,9 @@
 
             try
             {
-                // Runs only when the send step set no result, so the response is read only after a
-                // request that did not throw.
-                if (wsResult == null)
+                // Runs after a request that did not throw, and also after one that failed with an
+                // HTTP error answer. Skipped when the send step failed without any answer.
+                if (wsResult == null || response != null)
                 {
                     string result = HttpHelper.GetResponseString(response);
                     Logger.GetRoot().Info("返回数据：\r\n" + result);
@@ -52,13 +55,27 @@
                     // including any inside values.
                     result = result.Replace("'", "\"");
                     Logger.GetRoot().Debug("返回数据（单引号转双引号）：\r\n" + result);
-                    wsResult = ObjectFactory.JsonDeserialize<QuarelixWSResult>(result);
+                    QuarelixWSResult parsedResult = ObjectFactory.JsonDeserialize<QuarelixWSResult>(result);
+                    if (wsResult == null)
+                    {
+                        wsResult = parsedResult;
+                    }
+                    else if (parsedResult != null && !string.IsNullOrEmpty(parsedResult.message))
+                    {
+                        // The request failed, so only the message is taken over; the status stays
+                        // "fail" whatever the error body says.
+                        wsResult.message = parsedResult.message;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("无法解析上报停车场出入场记录的结果", ex);
-                wsResult = new QuarelixWSResult { status = "fail", message = "无法解析上报停车场出入场记录的结果" };
+                // An unreadable error answer keeps the fail result of the send step.
+                if (wsResult == null)
+                {
+                    wsResult = new QuarelixWSResult { status = "fail", message = "无法解析上报停车场出入场记录的结果" };
+                }
             }
 
             return wsResult;
